The listing summary marks a missing title, quantity or price in red, but the reserve and publish buttons ignore that. An item with no price or a zero quantity can still be reserved or published, and its status changes before the listing request goes out. Both actions should refuse an incomplete item and show an alert that names the missing values. The item's status must stay as it was. The on-screen markers and the action check should follow one set of rules, so they cannot drift apart.

When the page appears, OnAppearing checks three required values. For each one it sets a red label or an asterisk, and it shows `requiredExplanation` when anything is missing. A title counts as missing when `string.IsNullOrEmpty(item.Title)` holds. A quantity counts as missing when it is null or not greater than zero. A price counts as missing when `double.TryParse` under en-US `NumberStyles.Number` fails.

These checks only affect what the page draws. The reserve handler sets `item.ItemStatus = Item.Status.Reserved` and calls `LandeTor.ListItemAsync(item)` without looking at any of them. The publish handler runs the vacation check and then sets `ForSale` and lists the item, also without looking at them. So the page can say "required" in red next to a button that sends the same incomplete item to the service.

The way the explanation line is handled is also fragile. The title branch is the only one that sets `requiredExplanation.IsVisible = false`. The quantity and price branches can only set it to true. The code stays correct only because of the order of the checks, and a comment has to warn about that. If anyone reorders the blocks or adds a fourth required value above the title check, the explanation can disappear while a red value is still on screen.

Take an item titled "Lamp" with `Quantity` of 0 and `Price` "12.00" and status `Reserved`. Today the summary shows "Qty: " with a red "0" and the asterisk, the title branch hides the explanation, and the quantity branch shows it again. Tapping "PUBLISH FOR-SALE" fetches the user, passes the vacation check, sets `ForSale` and calls `ListItemAsync`. With the new lines, the summary looks the same. The publish tap shows "Add a quantity before you publish this listing.", hides the indicator and returns with the status still `Reserved`. No listing call is made.

A second case is a `ForSale` item with title "Chair", quantity 2 and price "$12". The price fails to parse, so the summary shows a red "$0.00". Today "RESERVE LISTING" still changes the status to `Reserved` and lists it. Afterwards the reserve tap alerts "Add a price before you reserve this listing." When all three values are missing, the message reads "Add a title, quantity and price before you reserve this listing."

The main design point is that the display and the guard must use the same rules. If I copied the three conditions into the handlers, a later change to one copy could let an item that shows a red "$0.00" through, or block one that looks complete. So I move the rules into one place. `GetMissingRequiredFields` returns the names "title", "quantity" and "price" in that order. It uses `HasValidQuantity` for the quantity test and `TryParsePrice` for the price parse. `TryParsePrice` returns false for a null price before it tries to parse, so it matches the old `item.Price == null || !successfulParse` test exactly. The en-US parsing comment moves into this helper, because the helper is now where that rule lives.

OnAppearing then calls `GetMissingRequiredFields` once and sets `requiredExplanation.IsVisible` from whether the list is empty. The three branches only handle their own label colours and asterisks, and none of them touch the explanation line any more. That removes the order dependence, so I replace the ordering warning with a comment about the shared check. The title and quantity branches test the list. The price branch calls `TryParsePrice` directly, because it needs the parsed value to format "$1,234.50" in the black case.

The code itself suggests another approach: hide the reserve/publish button whenever values are missing, the same way the final `else` hides it for other statuses. I decided against that. The button's role is fixed once in the constructor, while the missing values can change every time the user returns from the edit page. Making visibility depend on completeness would mean reworking how the button is set up, and that is a separate concern. A hidden button also gives no reason, whereas an alert that names the missing values tells the user what to fix. The vacation check already uses the pattern of an alert followed by an early return that leaves the status alone, so the new refusal follows it.

Both handlers call `EnsureRequiredFieldsAsync` with "reserve" or "publish". When nothing is missing it returns true. Otherwise it shows an alert titled "Missing required information" and returns false. The handler then hides `indicatorForActions` and returns, just as the vacation branch does. The check happens before `statusBefore` matters: the status has not been touched yet, so nothing needs restoring. In the publish handler I put the check before `UserInfo.GetCurrentUserAsync()`. It is a local check, so an incomplete item no longer waits on the user fetch and the vacation call just to be refused. I update the vacation comment to say that both checks come before the status change.

The alert is awaited inside the existing `try`. If it throws, the `catch` runs, which restores the unchanged status, hides the indicator and reports the error, so the error handling is the same as before. `JoinFieldNames` builds the list text: one name on its own, otherwise the names joined with ", " and the last one joined with " and ". The check returns `Task<bool>`, so the file needs a new `System.Threading.Tasks` import.

Some edge cases are worth stating. A whitespace-only title like "  " still counts as present, because the rule stays `IsNullOrEmpty`; I am sharing the rules, not tightening them. A negative quantity counts as missing, as before. An empty price string fails `TryParse` and counts as missing, as it does today. Items in other statuses never get a button, so the guard never runs for them. The duplicate and delete actions do not need complete values, so they are unchanged.

Nothing visible to callers changes. `BoothPage` still builds the page with `new ItemSummaryPage(item)`, and the screen name that the booth test looks for is unaffected. The labels, colours, asterisks and explanation line look the same for every combination of values. The only visible difference is that the two listing actions now refuse incomplete items. I also extend the header comment so it describes that refusal.

A test should check that tapping publish on a `Reserved` item with quantity 0 shows the alert naming "quantity", makes no listing call, and leaves `ItemStatus` as `Reserved`. A second case should reserve a `ForSale` item with a "$12" price and expect the "price" alert. A complete item should still be listed and the page popped. On the display side, an item with a title but a missing price should show the explanation line, and the line should disappear when the user returns from the edit page after filling in every value.

@@ -5,11 +5,13 @@
  * Missing required values (title, quantity, price) are drawn in red with an asterisk and an
  * explanation line. AddShippingInfo builds the shipping rows using the description helpers of
  * ItemFormFourthPage. Each action handler shows a progress indicator and calls the service, then
- * pops back on success or reports and displays the error on failure.
+ * pops back on success or reports and displays the error on failure. Reserving and publishing
+ * are refused with an alert naming the missing values while title, quantity or price is missing.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -68,26 +70,27 @@
                 this.skuContainer.IsVisible = false;
                 this.skuDivider.IsVisible = false;
             }
-            // The title check must stay before the quantity and price checks: it is the only place
-            // that hides requiredExplanation, and the later checks can only show it again, so a
-            // missing quantity or price keeps the explanation visible even when a title exists.
-            if(string.IsNullOrEmpty(item.Title))
+            // Every required value is checked in one place, so the explanation line shows whenever
+            // any of title, quantity or price is missing, independent of the order of the checks
+            // below, and the reserve and publish actions apply exactly the same rules.
+            List<string> missingFields = this.GetMissingRequiredFields();
+            this.requiredExplanation.IsVisible = missingFields.Count > 0;
+
+            if (missingFields.Contains("title"))
             {
                 this.title.Text = "This item has no title";
                 this.title.TextColor = Color.Red;
                 this.titleAsterisk.IsVisible = true;
-                this.requiredExplanation.IsVisible = true;
             }
             else
             {
                 this.title.Text = item.Title;
                 this.title.TextColor = Color.Black;
                 this.titleAsterisk.IsVisible = false;
-                this.requiredExplanation.IsVisible = false;
             }
 
             // A null, zero or negative quantity counts as missing and shows a red "0".
-            if (item.Quantity != null && item.Quantity > 0)
+            if (!missingFields.Contains("quantity"))
             {
                 this.quantity.Text = string.Format("Qty: {0}", item.Quantity);
                 this.quantityAsterisk.IsVisible = false;
@@ -99,20 +102,15 @@
                 labelToFormat.Spans.Add(new Span { Text = "0", ForegroundColor = Color.Red });
                 this.quantity.FormattedText = labelToFormat;
                 this.quantityAsterisk.IsVisible = true;
-                this.requiredExplanation.IsVisible = true;
-            }
-
-            // Parsing uses en-US rules whatever the device culture, with NumberStyles.Number
-            // allowing a sign, thousands separators and a decimal point but no currency symbol.
-            // For example, "1,234.5" becomes 1234.5 and displays as "$1,234.50", while "$12" fails
-            // to parse and shows a red "$0.00".
-            var successfulParse = double.TryParse(item.Price, NumberStyles.Number, new CultureInfo("en-US"), out double price);
-            if (item.Price == null || !successfulParse)
+            }
+
+            // TryParsePrice applies the same en-US rules as the required-value check, so a price
+            // shown in red here is also what blocks reserving and publishing.
+            if (!this.TryParsePrice(out double price))
             {
                 this.cost.Text = "$0.00";
                 this.cost.TextColor = Color.Red;
                 this.costAsterisk.IsVisible = true;
-                this.requiredExplanation.IsVisible = true;
             }
             else
             {
@@ -280,6 +278,77 @@
             };
         }
 
+        /// <summary>
+        /// Names of the required values the item is missing, in the order title, quantity, price.
+        /// An empty list means the item has everything needed to be reserved or published.
+        /// </summary>
+        private List<string> GetMissingRequiredFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(item.Title))
+            {
+                missing.Add("title");
+            }
+            if (!this.HasValidQuantity())
+            {
+                missing.Add("quantity");
+            }
+            if (!this.TryParsePrice(out _))
+            {
+                missing.Add("price");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// A null, zero or negative quantity counts as missing.
+        /// </summary>
+        private bool HasValidQuantity()
+        {
+            return item.Quantity != null && item.Quantity > 0;
+        }
+
+        /// <summary>
+        /// Parsing uses en-US rules whatever the device culture, with NumberStyles.Number
+        /// allowing a sign, thousands separators and a decimal point but no currency symbol.
+        /// For example, "1,234.5" becomes 1234.5 and displays as "$1,234.50", while "$12" fails
+        /// to parse and shows a red "$0.00". A null price never parses.
+        /// </summary>
+        private bool TryParsePrice(out double price)
+        {
+            price = 0;
+            return item.Price != null && double.TryParse(item.Price, NumberStyles.Number, new CultureInfo("en-US"), out price);
+        }
+
+        /// <summary>
+        /// Returns true when the item has every required value. Otherwise shows an alert naming
+        /// the missing values for the given action ("reserve" or "publish") and returns false.
+        /// </summary>
+        private async Task<bool> EnsureRequiredFieldsAsync(string action)
+        {
+            List<string> missing = this.GetMissingRequiredFields();
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            string message = string.Format("Add a {0} before you {1} this listing.", JoinFieldNames(missing), action);
+            await DisplayAlert("Missing required information", message, "Ok");
+            return false;
+        }
+
+        /// <summary>
+        /// Joins field names as "title", "title and price" or "title, quantity and price".
+        /// </summary>
+        private static string JoinFieldNames(List<string> names)
+        {
+            if (names.Count == 1)
+            {
+                return names[0];
+            }
+            return string.Join(", ", names.GetRange(0, names.Count - 1)) + " and " + names[names.Count - 1];
+        }
+
         private void SetUpDuplicateListingButton()
         {
             this.duplicateButton.SetText("DUPLICATE LISTING", Color.Black);
@@ -346,6 +415,14 @@
                     {
                         this.indicatorForActions.IsVisible = true;
 
+                        // Incomplete items are refused before the status changes, so the early
+                        // return leaves the item as it was.
+                        if (!await this.EnsureRequiredFieldsAsync("reserve"))
+                        {
+                            this.indicatorForActions.IsVisible = false;
+                            return;
+                        }
+
                         // The status is set before the call so that the listing request carries
                         // the new Reserved status; a failed call sets it back.
                         item.ItemStatus = Item.Status.Reserved;
@@ -375,8 +452,15 @@
                     {
                         this.indicatorForActions.IsVisible = true;
 
-                        // The vacation check comes before the status change, so the early return
-                        // leaves the item's status as it was.
+                        // The required-value and vacation checks come before the status change, so
+                        // either early return leaves the item's status as it was. The local
+                        // required-value check runs first to avoid needless service calls.
+                        if (!await this.EnsureRequiredFieldsAsync("publish"))
+                        {
+                            this.indicatorForActions.IsVisible = false;
+                            return;
+                        }
+
                         UserInfo user = await UserInfo.GetCurrentUserAsync();
                         if (await LandeTor.IsBoothOnVacationAsync(user.UserName))
                         {
